CgCommonFiledChangedByte holds its value as a single byte, but code that reports a field change may well have the new value as an int. Such code has to cast, and a value outside 0 to 255 then silently becomes a different number, so the receiver is told something wrong.

Let a sender ask whether an int fits this message, build the message from an int, and put an int into an existing message. An int that does not fit should raise an ArgumentOutOfRangeException and leave an existing message's value alone. Existing construction, the Value property and the wire format must stay unchanged.

The message stores what it reports in Value, a plain byte property with an open getter and setter. The constructor copies its Value argument straight into that property, so whatever reaches it has to be a byte already. A sender with an int in hand must therefore narrow it first, and nothing in this class helps with that or notices when it goes wrong. The comment on ReadImpl states the limit, 0 to 255, but only as prose about reading; no code lets a sender test against it.

The damage is quiet. In C#'s default unchecked context, a cast of 300 to byte gives 44, 256 gives 0 and -1 gives 255. Each of these is a perfectly valid Value, so the message is written and read back without complaint and the receiver applies the wrong number. By the time the value sits in the property, the original int is gone, so the check has to happen where the int is still an int.

I want three small things that rest on one rule. CanCarry answers whether an int lies between byte.MinValue and byte.MaxValue inclusive. SetFromInt applies that rule and then stores the value. FromInt builds a whole message and lets SetFromInt do the storing. The question matters by itself because the header describes Short, Int and IntArray variants with the same layout, so a sender can use the answer to pick a wider message rather than treat a large number as an error. Which variant to pick remains the sender's decision; this class should only speak for its own range.

The obvious alternative is a second constructor taking an int. I decide against it because of overload resolution: a call that passes a literal such as 5 compiles today through the constant conversion to byte, and with an int overload present it would bind to that one instead. A literal such as 300, which the compiler rejects now, would start to compile and fail only at run time. A separately named static method avoids both effects. Widening Value itself is out of the question, since the property's type and the byte on the wire are what the other end probably depends on. Clamping is no better than wrapping, because it also reports a number the sender never had.

Filling an existing message deserves its own method, because Value is settable and the class can also be created empty: MessageFactory does so with the parameterless constructor. A sender that fills properties one by one faces the same cast as one that uses the constructor. SetFromInt checks before it assigns, so a rejected int leaves the previous Value in place. I keep the parameter named Value, matching the constructor's style, so the assignment needs the this qualifier, and the exception names the same parameter whether the call came through FromInt or directly.

Taking concrete inputs, suppose the field's new value is 200. Today the cast gives 200 and the message is right; FromInt gives a message whose Value is 200 as well. Now suppose it is 300. Today the cast gives 44 and the message carries 44. With the new methods CanCarry(300) returns false, and FromInt throws an ArgumentOutOfRangeException that holds 300 as the actual value, so no message comes back at all.

A test should pin both edges: 0 and 255 accepted and stored unchanged, -1 and 256 refused by CanCarry and rejected by the other two. It should also set Value to 7, call SetFromInt with 256, catch the exception and confirm that Value is still 7. For FromInt it is worth giving PlayerId, RecordType, FieldId and Uid distinct values and checking each one, since a swapped argument would be easy to miss.

Nothing about existing use has to move. The constructor keeps its assignments, Value keeps its type and accessors, and the type match on this class in GameProtocol sees the same class as before. Two comments need attention: the header says the variants differ only in how Value is written, which stays true only of the wire once this class has methods for ints, and the remark on ReadImpl can point to CanCarry as the rule behind its range.

@@ -2,7 +2,8 @@
  * Reports a change to one field as a network message whose value is a single byte. PlayerId,
  * RecordType, FieldId and Uid come ahead of the value. WriteImpl and ReadImpl move all five
  * through a RudpBuffer in one fixed order. The Short, Int and IntArray variants share this layout
- * and differ only in how Value is written.
+ * and on the wire differ only in how Value is written. A sender that holds the new value as an
+ * int can ask CanCarry whether it fits here, then use FromInt or SetFromInt.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
 			this.Value = Value;
 		}
 		
+		/// <summary>
+		/// Builds the message from a value held as an int. A value that CanCarry refuses throws
+		/// an ArgumentOutOfRangeException, as in SetFromInt.
+		/// </summary>
+		public static CgCommonFiledChangedByte FromInt(long PlayerId, byte RecordType, short FieldId, int Uid, int Value)
+		{
+			CgCommonFiledChangedByte message = new CgCommonFiledChangedByte(PlayerId, RecordType, FieldId, Uid, 0);
+			message.SetFromInt(Value);
+			return message;
+		}
+		
 	    public long PlayerId
 	    {
 	    	get;
@@ -49,6 +61,29 @@
 	    {
 	    	get;
 	    	set;
+	    }
+	
+	    /// <summary>
+	    /// Whether an int can be sent as the single byte of this message, that is, whether it
+	    /// lies in 0 to 255. A larger or negative value needs one of the wider variants.
+	    /// </summary>
+	    public static bool CanCarry(int value)
+	    {
+	    	return value >= byte.MinValue && value <= byte.MaxValue;
+	    }
+	
+	    /// <summary>
+	    /// Stores an int as Value. If it does not fit, an ArgumentOutOfRangeException is thrown
+	    /// and Value keeps what it held before.
+	    /// </summary>
+	    public void SetFromInt(int Value)
+	    {
+	    	if (!CanCarry(Value))
+	    	{
+	    		throw new ArgumentOutOfRangeException("Value", Value,
+	    			"value does not fit in one byte, expected 0 to 255");
+	    	}
+	    	this.Value = (byte)Value;
 	    }
 	
 	    public byte Value
@@ -99,7 +134,7 @@
 		
 		/// <summary>
 		/// Reads back in write order. Value comes from ReadByte, so only values 0 to 255
-		/// round-trip.
+		/// round-trip. CanCarry tests an int against that range.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
